The test that maps recordset fields to a type's properties passes even if the reading loop never moves to the next record. Its fake offers one row, with the same values wherever the cursor stands. Against a real recordset such a loop would repeat the first row forever. The test should cover several rows and fail when the cursor is not advanced or when rows get mixed up.

The fake recordset in this test has no notion of a current row. EoF answers false on its first read and true on its second, purely by counting reads, while campoCodigo and campoNome always return 7 and "Fulano". Nothing ties either of them to MoveNext, and the assertions only look at a single mapped row. So the test checks the name-to-property mapping, but it says nothing about walking through the records, which is the other half of what SqlExecute has to do with a result.

Take a loop that reads the fields and never calls MoveNext. Under the present lines it sees EoF false, builds Codigo 7 and Nome "Fulano", sees EoF true and passes. On a real recordset the cursor would stay on the first record and EoF would never turn true. A loop that advances before reading passes just as easily, because the values do not depend on the position.

I give the fake a cursor, linhaAtual, which only MoveNext increments, and let the two field values come from arrays indexed by it. With rows 7/"Fulano" and 8/"Beltrano", a loop that reads and then advances yields exactly those two rows. A loop without MoveNext yields 7/"Fulano" twice and fails on the second row. One that advances too early reads 8 first and then runs past the end of the array. Reusing one target object for every row also shows up, since the first entry would then hold the second row's values.

The obvious alternative is to derive EoF from the cursor as well. It is closer to the real object, but a missing MoveNext would then turn the test into an endless loop that keeps growing a list, which is a poor way to report a defect. Keeping the read-counted sequence, now false, false, true, bounds the loop and turns the same mistake into a plain assertion failure. The price is that the test still expects one EoF read per iteration plus the final one, which the present sequence already expects. Putting the varying values on the Field mocks, rather than returning a different Fields object per row, also leaves the mapper free to fetch Fields once before its loop.

Two rows alone would not notice a loop that skips the advance after the last record, because the sequence ends anyway. I therefore also verify that MoveNext is called exactly twice. Assert.Collection fixes the row count and the order together and needs nothing from the result beyond being enumerable, so it replaces Assert.Single without giving up any of its strictness. The checks on 7 and "Fulano" stay, now applied to the first row. I expect the extension to satisfy all this already, since it probably uses the usual read-then-advance loop, but that still has to be confirmed by running the test.

@@ -273,13 +273,18 @@
     [Fact]
     public void Deve_mapear_os_campos_do_recordset_para_as_propriedades_do_tipo_informado()
     {
+        // The field values follow the cursor, which only MoveNext moves, as on a real recordset.
+        var codigos = new[] { 7, 8 };
+        var nomes = new[] { "Fulano", "Beltrano" };
+        var linhaAtual = 0;
+
         var campoCodigo = new Mock<Field>();
         campoCodigo.Setup(x => x.Name).Returns("Codigo");
-        campoCodigo.Setup(x => x.Value).Returns(7);
+        campoCodigo.Setup(x => x.Value).Returns(() => codigos[linhaAtual]);
 
         var campoNome = new Mock<Field>();
         campoNome.Setup(x => x.Name).Returns("Nome");
-        campoNome.Setup(x => x.Value).Returns("Fulano");
+        campoNome.Setup(x => x.Value).Returns(() => nomes[linhaAtual]);
 
         var fields = new Mock<Fields>();
         // Fields are read by index from 0 to Count-1 and matched to properties by Field.Name, not
@@ -289,8 +294,10 @@
         fields.Setup(x => x.Item(1)).Returns(campoNome.Object);
 
         var recordset = new Mock<Recordset>();
-        // EoF reads false and then true, so the loop maps exactly one row before stopping.
-        recordset.SetupSequence(x => x.EoF).Returns(false).Returns(true);
+        // Two rows are offered and then the end. EoF does not depend on the cursor, so a loop that
+        // forgets MoveNext still stops and fails on the repeated first row instead of hanging.
+        recordset.SetupSequence(x => x.EoF).Returns(false).Returns(false).Returns(true);
+        recordset.Setup(x => x.MoveNext()).Callback(() => linhaAtual++);
         recordset.Setup(x => x.Fields).Returns(fields.Object);
 
         var empresa = new Mock<ICompany>();
@@ -299,11 +306,22 @@
 
         var resultado = empresa.Object.SqlExecute<LinhaDeTesteSql>(ConsultaDeTeste);
 
-        var linha = Assert.Single(resultado);
-        // The boxed int 7 lands in the int Codigo and "Fulano" in Nome, showing names map to
-        // same-named properties.
-        Assert.Equal(7, linha.Codigo);
-        Assert.Equal("Fulano", linha.Nome);
+        // The boxed ints land in the int Codigo and the texts in Nome, showing names map to
+        // same-named properties. Each row must keep its own values, in recordset order.
+        Assert.Collection(
+            resultado,
+            primeira =>
+            {
+                Assert.Equal(7, primeira.Codigo);
+                Assert.Equal("Fulano", primeira.Nome);
+            },
+            segunda =>
+            {
+                Assert.Equal(8, segunda.Codigo);
+                Assert.Equal("Beltrano", segunda.Nome);
+            });
+        // The cursor must advance once per row, the last one included.
+        recordset.Verify(x => x.MoveNext(), Times.Exactly(2));
     }
 
     [Fact]
